The customer-scan payment page hides its close button for ten seconds after each QR code, but the wait runs on regardless of the payment. When a payment ends early, the close-button style returns while closing is still refused. If a new image arrives when no payment is running, the wait is abandoned and closing may never be allowed again. The wait should end as soon as the payment stops, the transaction exits or the page unloads, and the button should look right on reload. Markup should be able to bind the seconds left as read-only CloseButtonRemainingSeconds.

The ten-second protection is built from two loose parts: a string id in _paySessionId and a pool task that sleeps for ten seconds, then compares its copy of the id with the field. The only thing that can influence a wait is a newer id, and all a newer id can do is make the old task return silently. Nothing in this arrangement can finish a wait early, and nothing can tell how much of it is left.

The most serious consequence is in OnQRCodeImageShown itself. The id is replaced before the method asks whether CurrentPayment is paying. Suppose an image arrives at 0 seconds during a payment, so the button is hidden, and a second image arrives at 4 seconds when IsPaying is already false. The first task wakes at 10 seconds, finds a different id and returns. The second image starts no task. CanClosePage was set to false and neither path sets it back.

The second consequence shows when a payment completes. OnPaymentOperationCompleted puts back Theme.PageEx.Style1, the style ShowCloseButton uses, but its own comment says CanClosePage is left unchanged. With an image at 0 seconds and a cancellation at 3, the page gets its normal look at 3 seconds while CanClosePage stays false until the task wakes at 10. For seven seconds the operator probably sees a button that refuses to work, unless the base class also touches that flag, which still has to be checked.

There is a similar gap around HasExitedTransaction. The present code reads it once, when the image arrives, and allows closing at once if it is true. If the transaction exits one second later, the value is never looked at again and the full wait is served. The intent is already expressed in that branch; it just isn't applied for the duration of the wait.

I want one object that owns the wait and can be stopped. A DispatcherTimer fits, because everything the wait touches is a UI property: CanClosePage, Style and the new countdown. Its ticks arrive on the page's dispatcher, so the nested Dispatcher.Invoke calls go away, as does the pool thread that sleeps for ten seconds. OnQRCodeImageShown is reached from a dependency property callback, which already runs on that thread, so the outer Invoke was not needed either.

The smaller alternative is to keep the sleeping task and clear the id in more places. That would stop a stale task from acting, but each place would also have to remember to show the button, which is exactly the omission behind the first bug. A cancellation token with a delay would be cleaner than the sleep, yet it still gives no natural point to re-read the payment state or publish a countdown.

The timer does not count its ticks. Ticks can be late when the UI is busy, so I measure the wait with a Stopwatch and let each tick compare the elapsed time with ten seconds. Checking every 250 milliseconds means the button comes back about a quarter second late at worst on an idle dispatcher, and an exited transaction is noticed equally quickly. A one-second interval could miss the deadline narrowly and add almost a whole second.

Refreshing the QR code must still move the deadline. Beginning a wait restarts the stopwatch, and calling Start on a timer that is already running changes nothing, so a refresh 4 seconds in still brings the button back at 14 seconds, give or take one check. There is only ever one timer, so the old question of which task owns the current session disappears along with the id.

Ending a wait goes through one method that does nothing when no wait is running. That guard matters for an image that arrives with no payment in progress, and for a completion with no wait left: neither should start setting CanClosePage where today's code leaves it alone. In the 0 and 4 second example, the second image now ends the wait and allows closing at 4 seconds. In the cancellation example, the style and CanClosePage both come back at 3 seconds, provided IsPaying is false by then.

If a completion arrives while IsPaying is still true, the existing condition skips the block and the wait continues; the next ticks will end it once IsPaying turns false. A null image also leaves a running wait alone, as it does now. Losing the QR code does not prove that the customer has stopped paying, so I don't want to treat it as permission to close.

Unloading needs an explicit end. Today the sleeping task outlives the page and eventually calls ShowCloseButton on it. A running DispatcherTimer would likewise keep the page alive, so OnPageUnloaded stops it and allows closing. The trade-off is that a page loaded again within the ten seconds is closable until its next image starts a new wait; loading starts payment again, which probably produces one.

That brings up a detail in HideCloseButton and ShowCloseButton: both skip the style when IsLoaded is false. Ending the wait during unload would therefore allow closing but leave Theme.PageEx.Style4 on the page for its next load. I make the skipped style key wait in a field and apply it at the start of OnPageLoaded, before the binding is set, so an image that arrives through the binding still has the last word.

The seconds left become a read-only dependency property, because only the page should set it while markup should be able to bind to it. It starts at 10, is rounded up on each check and returns to 0 when the wait ends. At 3.2 seconds elapsed, 6.8 seconds remain and the value is 7, so it never reads 0 while the button is still hidden. SinglePaymentPage creates this page with the parameterless constructor, which keeps its signature, so that call is unaffected.

A test needs an STA thread with a running dispatcher and a payment whose IsPaying and HasExitedTransaction can be switched. It should pin down the second image arriving without a payment, completion at a few seconds, a transaction that exits mid-wait, a refresh that extends the wait, and an unload followed by a reload that shows the normal style. In each ending, CanClosePage should be true and CloseButtonRemainingSeconds should be 0. A null image in the middle should leave both unchanged apart from the countdown.

@@ -2,8 +2,9 @@
  * Runs the customer-scan payment page: on load it binds the QRCodeImage dependency property
  * one-way to the payment view model's QRCodeImage and starts payment. Each new BitmapImage in that
  * property starts a new pay session and pushes the payment's QR code to the customer display,
- * while a null value clears that display. A session hides the close button and shows it again
- * after ten seconds, unless a newer image has started another session. The manual-confirm click
+ * while a null value clears that display. While a payment runs, a session hides the close button
+ * for ten seconds; a newer image restarts the wait, and it ends early once the payment stops, the
+ * transaction has exited or the page is unloaded. The manual-confirm click
  * uses a process built in OnSetPageData, so page data must be set before that click can run.
  */
 using PeltaLin.Domain.Events;
@@ -11,10 +12,12 @@
 using PeltaLin.Domain.Services;
 using PeltaLin.UIKit.Controls;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace PeltaLin.PaymentModule.Views
 {
@@ -39,6 +42,26 @@
 	        get => (BitmapImage)GetValue(QRCodeImageProperty);
 	        set => SetValue(QRCodeImageProperty, value);
 	    }
+
+        /// <summary>关闭按钮剩余秒数属性键</summary>
+        private static readonly DependencyPropertyKey CloseButtonRemainingSecondsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(CloseButtonRemainingSeconds),
+                typeof(int),
+                typeof(ThirdPayCustomerScanCodeSinglePaymentPage),
+                new PropertyMetadata(0)
+            );
+
+        /// <summary>关闭按钮剩余秒数属性</summary>
+        public static readonly DependencyProperty CloseButtonRemainingSecondsProperty =
+            CloseButtonRemainingSecondsPropertyKey.DependencyProperty;
+
+        /// <summary>关闭按钮恢复前的剩余秒数，没有等待时为 0</summary>
+        public int CloseButtonRemainingSeconds
+        {
+            get => (int)GetValue(CloseButtonRemainingSecondsProperty);
+            private set => SetValue(CloseButtonRemainingSecondsPropertyKey, value);
+        }
 
 	    /// <summary>二维码属性值改变</summary>
 	    private static void QRCodeImagePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -74,15 +97,24 @@
 	    /// without a null check.
 	    /// </summary>
 	    private IManuallyConfirmPaymentProcess _manuallyConfirmPaymentProcess;
-        /// <summary>
-        /// Token for the current QR session; the delayed task compares its captured copy with this
-        /// field to learn whether a newer image has replaced its own.
-        /// </summary>
-        private string _paySessionId;
+        /// <summary>How long the close button stays hidden after a QR code is shown.</summary>
+        private static readonly TimeSpan CloseButtonLockDuration = TimeSpan.FromSeconds(10);
+        /// <summary>How often a running wait is checked.</summary>
+        private static readonly TimeSpan CloseButtonCheckInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>Enabled exactly while the close button is locked.</summary>
+        private readonly DispatcherTimer _closeButtonTimer;
+        /// <summary>Measures the wait, so late timer ticks do not lengthen it.</summary>
+        private readonly Stopwatch _closeButtonLockWatch = new Stopwatch();
+        /// <summary>Style key skipped while the page was not loaded; null when none is due.</summary>
+        private string _pendingCloseButtonStyleKey;
 
         /// <summary>构造函数</summary>
         public ThirdPayCustomerScanCodeSinglePaymentPage()
         {
+            // Ticks run on the page's own dispatcher, so they can set UI properties directly.
+            _closeButtonTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = CloseButtonCheckInterval };
+            _closeButtonTimer.Tick += OnCloseButtonTimerTick;
+
             InitializeComponent();
         }
 
@@ -99,6 +131,12 @@
         /// <summary>页面加载事件</summary>
         protected override void OnPageLoaded()
         {
+            //补上页面未加载时跳过的关闭按钮样式
+            if (_pendingCloseButtonStyleKey != null)
+            {
+                ApplyCloseButtonStyle(_pendingCloseButtonStyleKey);
+            }
+
             //绑定二维码图片
             SetBinding(QRCodeImageProperty,  new Binding { Path=new PropertyPath("PaymentViewModel.QRCodeImage"), Mode = BindingMode.OneWay });
 
@@ -113,6 +151,9 @@
         {
             base.OnPageUnloaded();
 
+            //页面卸载后不再等待，停止计时器
+            EndCloseButtonLock();
+
             //清除客显二维码
             ClearQRCodeImageOnCustomerScreen();
         }
@@ -120,47 +161,63 @@
         /// <summary>二维码图片显示在副屏事件</summary>
         private void OnQRCodeImageShown()
         {
-            // A fresh id invalidates any timer from an earlier image: if the QR code refreshes 4
-            // seconds in, the first timer wakes at 10 seconds, sees a different id and returns,
-            // and the second timer shows the button at 14 seconds.
-            _paySessionId = Guid.NewGuid().ToString();
-
-            if (CurrentPayment != null && CurrentPayment.IsPaying)
-            {
-                // Close-button state and Style are UI properties, so the branch runs on the
-                // dispatcher thread.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    // Once the transaction has exited, closing is allowed at once and no timer is
-                    // started.
-                    if (CurrentPayment.HasExitedTransaction)
-                    {
-                        ShowCloseButton();
-                        return;
-                    }
-                    else
-                    {
-                        HideCloseButton();
-                        // The wait runs on a pool thread so the ten-second sleep does not block
-                        // the UI.
-                        System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            // Captures the session id when the task starts; the check after the
-                            // sleep compares against this copy.
-                            string id = _paySessionId;
-                            System.Threading.Thread.Sleep((int)TimeSpan.FromSeconds(10).TotalMilliseconds);
-                            if (id != _paySessionId)
-                            {
-                                return;
-                            }
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                ShowCloseButton();
-                            }));
-                        });
-                    }
-                }));
-            }
+            // Reached from a dependency property callback, so this is already the dispatcher thread.
+            if (CurrentPayment == null || !CurrentPayment.IsPaying)
+            {
+                // No new wait is due, but one left from an earlier image must not keep the page
+                // shut.
+                EndCloseButtonLock();
+                return;
+            }
+
+            // Once the transaction has exited, closing is allowed at once and no wait is started.
+            if (CurrentPayment.HasExitedTransaction)
+            {
+                EndCloseButtonLock();
+                ShowCloseButton();
+                return;
+            }
+
+            BeginCloseButtonLock();
+        }
+
+        /// <summary>隐藏关闭按钮并开始等待</summary>
+        private void BeginCloseButtonLock()
+        {
+            // Restarting the watch moves the deadline of a running wait: if the QR code refreshes
+            // 4 seconds in, the button returns at 14 seconds.
+            _closeButtonLockWatch.Restart();
+            CloseButtonRemainingSeconds = (int)CloseButtonLockDuration.TotalSeconds;
+            HideCloseButton();
+            _closeButtonTimer.Start();
+        }
+
+        /// <summary>结束等待并显示关闭按钮，没有等待时不做处理</summary>
+        private void EndCloseButtonLock()
+        {
+            if (!_closeButtonTimer.IsEnabled) return;
+
+            _closeButtonTimer.Stop();
+            _closeButtonLockWatch.Reset();
+            CloseButtonRemainingSeconds = 0;
+            ShowCloseButton();
+        }
+
+        /// <summary>定时检查等待是否到期或可以提前结束</summary>
+        private void OnCloseButtonTimerTick(object sender, EventArgs e)
+        {
+            var payment = CurrentPayment;
+            var remaining = CloseButtonLockDuration - _closeButtonLockWatch.Elapsed;
+
+            // The wait only protects a running payment, so it ends early when there is none left.
+            if (remaining <= TimeSpan.Zero || payment == null || !payment.IsPaying || payment.HasExitedTransaction)
+            {
+                EndCloseButtonLock();
+                return;
+            }
+
+            // Rounded up, so the value never reads 0 while the button is still hidden.
+            CloseButtonRemainingSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
         }
 
         /// <summary>支付结果返回时触发</summary>
@@ -184,8 +241,11 @@
             _hasReceivedPayResut = false;
             if (CurrentPayment != null && !CurrentPayment.IsPaying)
             {
-                // Restores the same style that ShowCloseButton uses, but leaves CanClosePage
-                // unchanged.
+                // A wait that is still running ends with the payment, which also allows closing.
+                EndCloseButtonLock();
+
+                // Restores the same style that ShowCloseButton uses; when no wait was running,
+                // CanClosePage is left unchanged.
                 Style = System.Windows.Application.Current?.TryFindResource("Theme.PageEx.Style1") as Style;
             }
         }
@@ -259,24 +319,31 @@
         ///<summary>隐藏关闭按钮</summary>
         private void HideCloseButton()
         {
-            // CanClosePage and the Style4 theme together hide the close option; the style is only
-            // swapped once the page is loaded.
+            // CanClosePage and the Style4 theme together hide the close option.
             CanClosePage = false;
-            if (IsLoaded)
-            {
-                Style = Application.Current.TryFindResource("Theme.PageEx.Style4") as Style;
-            }
+            ApplyCloseButtonStyle("Theme.PageEx.Style4");
         }
 
         ///<summary>显示关闭按钮</summary>
         private void ShowCloseButton()
         {
-            // Re-enables closing and switches to the Style1 theme, but only updates the style if
-            // the page is loaded.
+            // Re-enables closing and switches to the Style1 theme.
             CanClosePage = true;
+            ApplyCloseButtonStyle("Theme.PageEx.Style1");
+        }
+
+        ///<summary>切换关闭按钮样式，页面未加载时留到下次加载</summary>
+        private void ApplyCloseButtonStyle(string styleKey)
+        {
+            // The style is only swapped on a loaded page; otherwise OnPageLoaded applies the key.
             if (IsLoaded)
             {
-                Style = Application.Current.TryFindResource("Theme.PageEx.Style1") as Style;
+                Style = Application.Current.TryFindResource(styleKey) as Style;
+                _pendingCloseButtonStyleKey = null;
+            }
+            else
+            {
+                _pendingCloseButtonStyleKey = styleKey;
             }
         }
     }
